The siege tower purchase panel for strategists shows the bar speed gain in whole percents, and any gain under one percent always reads as 0.5%. Show the gain to a tenth of a percent, so players can judge what the purchase really gives.

The strategists text takes the difference between `FutureSpeed` and `CurrentSpeed` and casts it to `int`, so everything after the decimal point is lost. A separate branch then catches gains above 0 and below 1, which would read as "0%", and replaces them all with the fixed string "0.5%". The panel therefore understates most fractional gains and gives the same figure for very different small ones.

With a current speed of 100 and a future speed of 112.7, the present lines give "12%" and the new ones give "12.7%". A gain of about 0.2 reads "0.5%" today and will read "0.2%". A whole gain such as 112 against 100 still reads "12%", because the format "0.#" leaves out an empty decimal. Rounding also replaces truncation, so 12.96 becomes "13%" where it is "12%" now, and a float difference that lands just under a whole number no longer loses a full percent.

I could keep the cast and add more fixed strings for small values, but that only hides the same loss in finer steps. Formatting the difference itself covers every size of gain with one rule. Something still has to stand in for the "0.5%" branch, since a gain of 0.04 would round to "0%" and look worthless, so I raise any positive gain under 0.1 to 0.1. A gain of exactly zero still shows "0%".

The default number format follows the player's culture and could put a comma in the text, while the present "0.5%" always has a point. I format with the invariant culture to keep that, which needs the `System.Globalization` import. A test should pin the texts for gains of 12, 12.7, 0.2, 0.04 and 0, ideally also under a culture that uses a decimal comma. The string can now be two characters longer, so its fit on the panel still has to be checked on screen.

@@ -7,6 +7,7 @@
  * TextOne and LastString stay a single space. TextObj is static, so every instance shares its
  * colour, alpha and Y offset.
  */
+using System.Globalization;
 using SEngine;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -153,16 +154,18 @@
 
                         MakeTextOne(CurrentSubLevel, TotalSubLevels);
 
-                        // The difference is cut down to a whole number; for example, 112.7 - 100
-                        // shows "12%".
-                        TextGains = ((int)(FutureSpeed - CurrentSpeed)).ToString() + "%";
-
-                        // A gain that is above 0 but below 1 would show as "0%", so any such gain
-                        // (0.2 or 0.9 alike) is shown as "0.5%" instead.
-                        if (FutureSpeed - CurrentSpeed > 0 &&  FutureSpeed - CurrentSpeed < 1)
+                        float SpeedGain = FutureSpeed - CurrentSpeed;
+
+                        // Any gain between 0 and 0.1 is shown as "0.1%", so that a real gain never
+                        // reads as "0%".
+                        if (SpeedGain > 0 && SpeedGain < 0.1f)
                         {
-                            TextGains = "0.5%";
+                            SpeedGain = 0.1f;
                         }
+
+                        // Rounded to one decimal place, which is left out when it is zero; for
+                        // example, 112.7 - 100 shows "12.7%" and 112 - 100 shows "12%".
+                        TextGains = SpeedGain.ToString("0.#", CultureInfo.InvariantCulture) + "%";
 
                         LastString = Localization.Localization.GetText(814);
                     }
